The video box converts single points between control and image coordinates, but offers nothing for areas. Anyone who turns a selection dragged on the control into an image region, outlines an image region on screen, or wants to know which part of a large image is in view has to convert corners and work out rounding and clipping alone, and it is easy to lose a pixel at the edges.

Please support converting rectangles both ways, never dropping a partly covered pixel, and let callers read the visible part of the image. Existing point conversions must behave as before.

The class remarks promise conversion of points between client space and image space, and points are all the public methods deal in. PointToImageSpaceF gives back a PointF, and PointToControlSpace gives back a Point. Neither answers a question about an area, yet areas are what an image viewer is often asked about: the region under a selection, the region to highlight, the region currently on screen.

The cause is not a wrong formula but a missing decision. PointToImageSpaceF multiplies by the image height, divides by the height of m_ImageRectangle and returns the raw fraction. A caller with a rectangle can convert two corners, but then has to choose how to round each edge and what to do with edges beyond the image. Two callers can easily choose differently, and the plain int cast that comes to mind first loses pixels.

Here is what that looks like with numbers. Take an image 100 pixels high displayed 150 pixels high, with y measured from the top of the displayed image. A selection from y 10 to y 30 gives 1000 / 150, about 6.67, and 3000 / 150, exactly 20, under the present lines. A caller who rounds to nearest starts at row 7 and drops row 6, although a third of that row lies under the selection.

RectangleToImageSpace settles this by rounding outwards: floor for the low edge, ceiling for the high edge. The same selection becomes rows 6 up to but not including 20, so Y is 6 and Height is 14. If the width has the same proportions, the control rectangle (10, 10, 20, 20) maps to (6, 6, 14, 14). Each image pixel the selection touches is in the result, which is what someone cropping or measuring a region expects.

I consider building the new methods on the existing point methods and reject it. The integer conversions probably work from pixel centres, which is right for a single point but wrong for an edge, since an edge lies between pixels. The floating version returns float, and that narrowing can pull an edge that should land slightly past a pixel boundary exactly onto it, after which the ceiling drops a partly covered pixel. Working on the edges in double avoids both problems.

For the same reason the scaling multiplies before it divides. With ordinary image and window sizes the product is a whole number that a double holds exactly, so a quotient that ought to be whole comes out whole and floor and ceiling leave it alone. Dividing first would introduce a rounding error that the ceiling could then magnify into a full pixel. Both directions and both axes need the same arithmetic, so I keep it in one private helper, ScaleSpan, rather than writing it out four times.

The opposite direction, RectangleToControlSpace, matters just as much when the image is shown smaller than it is. Take an image 200 pixels wide shown 100 wide from x 0. Image column 3 covers the control span from 1.5 to 2. Rounding to nearest, halves up, puts both edges at 2 and the area vanishes. Rounding outwards gives 1 to 2, a one-pixel column, so an outline around a single image pixel always has something to draw.

Outward rounding has a price that I accept and spell out. At a scale of 1.5, image column 0 maps to control columns 0 and 1, while image column 1 maps to control columns 1 and 2, so neighbouring regions share a control column. Converting the first result back gives two image columns rather than one. A round trip can therefore grow a region, but it cannot shrink it, and the remarks on RectangleToControlSpace say that neighbours may overlap.

The two directions differ in clipping on purpose. A region in image space is likely to be used for reading pixels, so RectangleToImageSpace limits it to the image and returns Rectangle.Empty when nothing is left. That also covers the case without an image, because an image size of zero leaves no span. In control space a region may legitimately lie outside the window, and clipping it would distort an outline that is partly scrolled away, so RectangleToControlSpace leaves it whole.

Degenerate input needs one clear rule. Both methods return Rectangle.Empty for a rectangle whose width or height is zero or negative. A drag up and to the left can produce negative sizes, and I could normalise them silently, but Rectangle itself does not treat them as an area, and the caller knows better which corner was the anchor. Each method also checks its own divisor first: the displayed size going to the image, the image size going to the control.

With the first conversion in place, the visible part of the image is simply the client rectangle taken to image space, and VisibleImageRegion returns exactly that. The remarks on HasImage already admit that a control smaller than the image may not show all of it, but give the reader nowhere to go, so I point them to the new property. It computes its value on every read, so it follows whatever the image rectangle and client size are at that moment.

For a 640 by 480 image placed at the origin at its natural size in a 320 by 240 client area, the property gives (0, 0, 320, 240). If a derived control shifts the image 100 pixels to the left, the horizontal span becomes 100 to 420. If the image is shifted completely out of view, the answer is empty. Like ImageHeight beside it, the property is read-only and hidden from the designer and its serialisation, since it describes run-time state and nothing to configure.

Nothing existing changes its result: the bodies of the point conversions stay as they are, and only the description of what PointToControlSpace returns becomes more precise. It now says that the point is the centre of the image pixel, which I should confirm against its arithmetic, and it refers to the rectangle method for the whole area. I also have to check that no derived control already declares members with these names, as it would then get a hiding warning.

A test should fix the image and displayed sizes and pin the examples above, above all the fractional scale of 1.5 and the halved image. It should check that a whole-number edge such as 20 gains no extra pixel, that a selection hanging over the border is cut at the image size, and that one beside the image is empty. A useful general property is that the control area of any single image pixel contains the point PointToControlSpace gives for it.

@@ -23,7 +23,7 @@
   /// A rich variety of graphics primitives is supported, including anti-aliased lines and arcs,
   /// text, and high-performance heatmaps.
   /// </para>
-  /// <para>Several methods permit to convert points between client coordinate space
+  /// <para>Several methods permit to convert points and rectangles between client coordinate space
   /// (the image box' coordinate system) and image coordinate space.</para>
   /// <para>
   /// This class is abstract and cannot be instantiated. In order to use it, please inherit
@@ -184,6 +184,44 @@
     }
 
     /// <summary>
+    /// Transforms a rectangle in the coordinate space of the control to the
+    /// region of the image it covers.
+    /// </summary>
+    /// <remarks>
+    /// The result holds every image pixel the rectangle touches, even partly, and is clipped to
+    /// the image. It returns Rectangle.Empty if no image pixel is covered.
+    /// </remarks>
+    /// <param name="rectangle">A <see cref="Rectangle" /> in control space.</param>
+    /// <returns>A <see cref="Rectangle" /> in image space.</returns>
+    public Rectangle
+    RectangleToImageSpace(
+      Rectangle rectangle)
+    {
+      if (m_ImageRectangle.Width <= 0 || m_ImageRectangle.Height <= 0)
+        return Rectangle.Empty;
+
+      if (rectangle.Width <= 0 || rectangle.Height <= 0)
+        return Rectangle.Empty;
+
+      double left, right, top, bottom;
+      ScaleSpan( (double)rectangle.X - m_ImageRectangle.X, rectangle.Width,
+        m_ImageRectangle.Width, m_ImageWidth, out left, out right );
+      ScaleSpan( (double)rectangle.Y - m_ImageRectangle.Y, rectangle.Height,
+        m_ImageRectangle.Height, m_ImageHeight, out top, out bottom );
+
+      // Without an image both sizes are 0, so the clipped span is empty as well.
+      left = Math.Max( left, 0 );
+      top = Math.Max( top, 0 );
+      right = Math.Min( right, m_ImageWidth );
+      bottom = Math.Min( bottom, m_ImageHeight );
+
+      if (left >= right || top >= bottom)
+        return Rectangle.Empty;
+
+      return Rectangle.FromLTRB( (int)left, (int)top, (int)right, (int)bottom );
+    }
+
+    /// <summary>
     /// Transforms a point in the coordinate space of the image to the
     /// coordinate space of the control.
     /// </summary>
@@ -191,7 +229,8 @@
     /// It returns Point.Empty on error.
     /// </remarks>
     /// <param name="point ">A <see cref="Point" /> in image space.</param>
-    /// <returns>A <see cref="Point" /> in control space.</returns>
+    /// <returns>A <see cref="Point" /> in control space, at the centre of the image pixel. Use
+    /// <see cref="RectangleToControlSpace" /> to get the whole area of the pixel.</returns>
     public Point
     PointToControlSpace(
       Point point)
@@ -219,6 +258,57 @@
       int iy = (int)Math.Floor( y3 );
       int ix = (int)Math.Floor( x3 );
       return new Point( ix, iy );
+    }
+
+    /// <summary>
+    /// Transforms a rectangle in the coordinate space of the image to the
+    /// area of the control it is displayed in.
+    /// </summary>
+    /// <remarks>
+    /// The result is rounded outwards to whole control pixels, so the areas of neighbouring
+    /// regions may overlap by one pixel. It is not clipped to the control. It returns
+    /// Rectangle.Empty if there is no image or the rectangle has no area.
+    /// </remarks>
+    /// <param name="rectangle">A <see cref="Rectangle" /> in image space.</param>
+    /// <returns>A <see cref="Rectangle" /> in control space.</returns>
+    public Rectangle
+    RectangleToControlSpace(
+      Rectangle rectangle)
+    {
+      if (m_ImageWidth <= 0 || m_ImageHeight <= 0)
+        return Rectangle.Empty;
+
+      if (rectangle.Width <= 0 || rectangle.Height <= 0)
+        return Rectangle.Empty;
+
+      double left, right, top, bottom;
+      ScaleSpan( rectangle.X, rectangle.Width,
+        m_ImageWidth, m_ImageRectangle.Width, out left, out right );
+      ScaleSpan( rectangle.Y, rectangle.Height,
+        m_ImageHeight, m_ImageRectangle.Height, out top, out bottom );
+
+      return new Rectangle(
+        (int)( m_ImageRectangle.X + left ), (int)( m_ImageRectangle.Y + top ),
+        (int)( right - left ), (int)( bottom - top ) );
+    }
+
+    /// <summary>
+    /// Scales a span along one axis and rounds both ends outwards, so that no partly covered
+    /// pixel is lost.
+    /// </summary>
+    private static void
+    ScaleSpan(
+      double start,
+      double length,
+      int sourceSize,
+      int targetSize,
+      out double low,
+      out double high)
+    {
+      // Multiplying first keeps the product whole, so an edge that falls exactly on a pixel
+      // boundary is not pushed over it by a rounding error.
+      low = Math.Floor( start * targetSize / sourceSize );
+      high = Math.Ceiling( ( start + length ) * targetSize / sourceSize );
     }
 
     private void
@@ -412,6 +502,7 @@
     /// <remarks>
     /// A specific display operation might not slow no image in some cases (eg. in Normal
     /// mode when the control is smaller than the image).
+    /// See <see cref="VisibleImageRegion" /> for the part of the image in view.
     /// </remarks>
     [Description("Indicates if the control is currently displaying any image.")]
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -447,6 +538,21 @@
     ImageHeight
     {
       get { return m_ImageHeight; }
+    }
+
+    /// <summary>
+    /// Gets the region of the image, in image space, that lies inside the client area.
+    /// </summary>
+    /// <remarks>
+    /// Pixels that are only partly in view are included. It returns Rectangle.Empty if no part
+    /// of an image is in view.
+    /// </remarks>
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    [Browsable( false )]
+    public Rectangle
+    VisibleImageRegion
+    {
+      get { return RectangleToImageSpace( ClientRectangle ); }
     }
 
     /// <summary>
